The recharge reward dialog can contradict itself. When an exp update arrives after the current tier has moved on, the labels and bar describe the new tier while the icons, and the reward a claim asks for, still belong to the old one. When every tier is claimed, the icons vanish but the old labels and button stay.

The dialog should always describe one tier, and a claim should ask for the tier on display. With nothing left to claim, it should show the highest tier as complete, with no icons and neither button. Asking whether a reward is available should not affect the dialog.

The dialog has two ways of being brought up to date. ShowUI does everything: it clears the icons, picks the tier, stores its ID in m_nCurID, fills the labels and slider, picks a button and lays out the icon row. RefreshVipExp is a partial copy, and its own comment says that it neither rebuilds the icons nor updates m_nCurID. Other parts of the program use both: the hero, chat and mail handling calls RefreshVipExp, and the rank and activity handling calls RefreshView.

The partial copy is only correct while the tier stays the same. RefreshVipExp asks GetCurBusActWell for the tier again, so it can get a different one from the tier ShowUI last laid out. It then writes the new tier's numbers into the labels, slider and button choice and leaves the icons and m_nCurID on the old tier. Whether this happens depends on the order in which the claim flags and the exp arrive, which I infer and have not traced, but nothing in the method protects against it.

Take two tiers, ID 1 at 100 and ID 2 at 300, with exp at 350. Suppose ShowUI ran for tier 1, tier 1 is then marked as claimed, and RefreshVipExp runs first. Today the label values become 300 and 300 and the slider goes to 1.0, but the icons are still tier 1's and m_nCurID is still 1. The header comment says the claim request uses m_nCurID, so pressing claim asks for tier 1 again while the text talks about tier 2. With the new lines the same call notices that 2 differs from 1, rebuilds the row for tier 2 and sets m_nCurID to 2.

The second gap is the end of the ladder. When GetCurBusActWell has no tier to offer, its result reports an error and both methods simply return. In ShowUI that return comes after Clear, so the icons are gone, but labels, slider and buttons keep whatever they had. If the last tier was just claimed, that is most likely a full bar with a claim button still inviting a press, and m_nCurID has been overwritten with the ID of an empty element, probably 0. On a freshly opened dialog the player would get whatever the prefab contains.

The root of both is that the display is spread over two methods and that m_nCurID has no clear owner. IsGanGetReward makes the ownership worse: it is a yes or no question, yet it also writes m_nCurID. A caller that only wants to know whether a reward is waiting can change which tier an open dialog will claim, without the icons following. I want m_nCurID to mean exactly one thing, the tier whose icons are on display.

So I split the work by what it shows. ShowProgress takes a tier and does the labels, slider and button choice, and it keeps the body RefreshVipExp already has, including the clamp. ShowRewardIcons takes a well ID, clears the row, records the ID and builds the icons, so the row and the ID cannot drift apart. ShowAllClaimed handles the final state. ShowUI and RefreshVipExp then only decide which of these to call.

The tempting shortcut is to let RefreshVipExp call ShowUI. That would be consistent, but it would destroy and recreate every icon on each exp change even when the tier is the same, and an icon being pressed at that moment would disappear under the finger. Comparing the tier's well ID with m_nCurID keeps the ordinary case as light as it is now and rebuilds only when the row is really out of date.

A closed dialog needs some care. DeActive destroys the icons, and I don't want a later RefreshVipExp to put a row back into a hidden frame just because the tier has moved on. A small flag, m_bShowing, is set by ShowUI and dropped by DeActive, and RefreshVipExp rebuilds only while it is set. I considered testing whether m_Itemlist has entries instead, but the list is also empty in the all-claimed state, and if the flags are ever reset while the dialog is open, the row should come back.

For the final state I use the tier with the highest m_ConNum instead of whichever row comes last in the dictionary, because the target shown should be the top of the ladder regardless of table order. If all tiers are claimed at exp 350 in my example, ShowProgress gets tier 2 and produces 300 of 300 and a full slider. Today the same refresh writes no label and no slider value at all. I reuse the existing label strings here, since inventing a new key in the text table would need a data change outside this class.

Both buttons are hidden in that state. There is no tier to claim and none to recharge toward, so neither button has a meaning in this dialog any more. The hiding has to come after ShowProgress, because that method also chooses a button for the tier it is given. When a tier is current again, ShowRecharpeBtn runs through ShowProgress as part of any refresh, so the buttons are not stuck hidden.

An empty tier table reaches the same path, as no row ever replaces the fresh element. There is then no target to display, and dividing by its amount would be meaningless, so the labels are blanked and the slider is set to 0. This is an unlikely configuration, but it should not leave stale text either.

One trap is that refreshes may arrive before the dialog has ever been opened. At present, having no tier left means an early return that never touches m_UIInfo, so such a call is harmless. ShowAllClaimed does touch it, and therefore has to stop when m_UIInfo is still null, or a player who has claimed everything could hit an exception from a background refresh. For a tier that still exists, the present lines already use m_UIInfo without a check, and I leave that as it is.

IsGanGetReward keeps its signature and its answer, and only loses the write to m_nCurID. That should be safe because the ID matters for the claim made from the dialog, and the dialog now sets it whenever it lays out a row. GetCurBusActWell, which the hero selection frame also uses, needs no change. The comments that describe the old ownership, and the one that places the row layout in ShowUI, have to be brought in line.

A test should pin down a few sequences. After ShowUI on tier 1 and a move to tier 2, RefreshVipExp must leave the labels, icons and m_nCurID on tier 2, while a call with the tier unchanged must keep the same icon objects. With all tiers claimed, either refresh must give an empty row, a full bar at the highest target and two hidden buttons, and must not throw when the dialog was never opened. Calling IsGanGetReward must leave m_nCurID untouched, and RefreshVipExp after DeActive must create no icons.

@@ -3,8 +3,9 @@
  * comparing m_ucVipExp with each tier's m_ConNum. RefreshView calls ShowUI, which picks a tier
  * with GetCurBusActWell, fills the labels and slider, shows either the claim or the buy button,
  * and lays out reward icons under m_Iconpos. The icons are kept in m_Itemlist, and Clear destroys
- * them on DeActive and before each rebuild. The claim request uses m_nCurID, so ShowUI or
- * IsGanGetReward must set it first.
+ * them on DeActive and before each rebuild. The claim request uses m_nCurID, which only
+ * ShowRewardIcons and ShowAllClaimed set, so it always names the tier on display. Once every tier
+ * is claimed, ShowAllClaimed shows the highest one as complete, without icons or buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     /// </summary>
     private int m_nCurAct = 5;
     /// <summary>
-    /// Well ID of the chosen tier, 0 until ShowUI or IsGanGetReward runs.
+    /// Well ID of the tier whose icons were laid out last, 0 before that and once every tier is
+    /// claimed.
     /// </summary>
     private int m_nCurID = 0;
+    /// <summary>
+    /// Set by ShowUI and dropped by DeActive, so that an exp change does not fill a closed dialog
+    /// with icons.
+    /// </summary>
+    private bool m_bShowing = false;
     private List<GameObject> m_Itemlist = new List<GameObject>();
     /// <summary>
     /// Gap between icons (nW) and icon width (nItemW), in local UI units, used by the row layout in
-    /// ShowUI.
+    /// ShowRewardIcons.
     /// </summary>
     private int nW = 10;
     private int nItemW = 100;
@@ -47,6 +54,7 @@
     public override void DeActive()
     {
         base.DeActive();
+        m_bShowing = false;
         // Destroys the reward icons so that the next ShowUI starts from an empty row.
         Clear();
     }
@@ -174,8 +182,8 @@
 
 
     /// <summary>
-    /// Repeats the label, slider and button part of ShowUI, but does not rebuild the icons or
-    /// update m_nCurID.
+    /// Follows an exp change. The labels, slider and buttons are always refreshed, but the icons
+    /// are rebuilt only when the current tier is no longer the one on display.
     /// </summary>
     public void RefreshVipExp()
     {
@@ -184,8 +192,23 @@
 
         if (curData.GetError())
         {
+            ShowAllClaimed();
             return;
         }
+
+        ShowProgress(curData);
+
+        if (m_bShowing && curData.m_WellID != m_nCurID)
+        {
+            ShowRewardIcons(curData.m_WellID);
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels and slider for the given tier and picks the button that goes with it.
+    /// </summary>
+    void ShowProgress(CData_BusActWell_Element curData)
+    {
         int nValue = UnitySystemConf.SystemData.m_ucVipExp;
 
         // Clamping keeps the label at or below the target and the slider at or below 1: exp 350
@@ -215,50 +238,76 @@
 
     void ShowUI()
     {
+        m_bShowing = true;
+
+        if(null == eff_kuang)
+        {
+            Game.ResourceManager.Instance.AddTaskLoad(_keepshouchongkuangEffectName, PlayEffStart1);
+        }
+
+        CData_BusActWell_Element curData = GetCurBusActWell();
+
+        if (curData.GetError())
+        {
+            ShowAllClaimed();
+            return;
+        }
+
+        ShowProgress(curData);
+        ShowRewardIcons(curData.m_WellID);
+    }
+
+    /// <summary>
+    /// Final state once no tier is left: the highest tier with a full bar, no icons and neither
+    /// button. If the table has no tier at all, the labels are blank and the bar is empty.
+    /// </summary>
+    void ShowAllClaimed()
+    {
+        Clear();
+        m_nCurID = 0;
+
+        // A refresh can arrive before the dialog has been opened for the first time.
+        if (null == m_UIInfo)
+        {
+            return;
+        }
+
+        CData_BusActWell_Element topData = new CData_BusActWell_Element();
+        Dictionary<int, CData_BusActWell_Element> dataInfos = CData_BusActWell.GetInstance().GetValue_ByWellType(m_nCurAct);
+        foreach (var rowData in dataInfos)
+        {
+            if (topData.GetError() || rowData.Value.m_ConNum > topData.m_ConNum)
+            {
+                topData = rowData.Value;
+            }
+        }
+
+        if (topData.GetError())
+        {
+            m_UIInfo.m_Label_NowRechageValue.text = "";
+            m_UIInfo.m_Label_RechargeTarget.text = "";
+            m_UIInfo.m_RechagePrograss.value = 0.0f;
+        }
+        else
+        {
+            ShowProgress(topData);
+        }
+
+        // ShowProgress picks a button for its tier, so both have to be hidden after it.
+        m_UIInfo.m_Button_GetConfirm.SetActive(false);
+        m_UIInfo.m_Button_BuyConfirm.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the icon row for one tier and makes it the tier that a claim asks for.
+    /// </summary>
+    void ShowRewardIcons(int nWellID)
+    {
         // Clearing first keeps repeated refreshes from stacking duplicate icons.
         Clear();
-
-        if(null == eff_kuang)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad(_keepshouchongkuangEffectName, PlayEffStart1);
-        }
-
-        CData_BusActWell_Element curData = GetCurBusActWell();
-
-        // m_nCurID is set before the error check, so a result with no tier still overwrites it.
-        m_nCurID = curData.m_WellID;
-        if (curData.GetError())
-        {
-            return;
-        }
-        ShowRecharpeBtn(curData.m_ConNum);
-        int nValue = UnitySystemConf.SystemData.m_ucVipExp;
-
-        if(nValue > curData.m_ConNum)
-        {
-            nValue = curData.m_ConNum;
-        }
-
-        CData_AttributeName_Element stringInfo = CData_AttributeName.GetInstance().GetValue_ByIndex("UIRechagePrograssVaule");
-        if(!stringInfo.GetError())
-        {
-            m_UIInfo.m_Label_NowRechageValue.text = string.Format(stringInfo.m_Name, nValue, curData.m_ConNum);
-        }
-
-        stringInfo = CData_AttributeName.GetInstance().GetValue_ByIndex("UIRechargeVauleInfo");
-        if (!stringInfo.GetError())
-        {
-            m_UIInfo.m_Label_RechargeTarget.text = string.Format(stringInfo.m_Name,curData.m_ConNum);
-        }
-
-        float fValue = (float)nValue / (float)curData.m_ConNum;
-
-        m_UIInfo.m_RechagePrograss.value = fValue;
-
-
-        // This empty dictionary is replaced right away by the result of the call.
-        Dictionary<int, int> items = new Dictionary<int, int>();
-        items = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(m_nCurAct, m_nCurID);
+        m_nCurID = nWellID;
+
+        Dictionary<int, int> items = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(m_nCurAct, m_nCurID);
 
 
         int nCount = items.Count ;
@@ -330,12 +379,12 @@
         m_UIInfo.m_Button_BuyConfirm.SetActive(UnitySystemConf.SystemData.m_ucVipExp < nMoneyNum);
     }
     /// <summary>
-    /// Also sets m_nCurID as a side effect, even when no tier is found.
+    /// True when the current tier can be claimed. Only answers the question: the tier on display
+    /// and m_nCurID stay as they are.
     /// </summary>
     public bool IsGanGetReward()
     {
         CData_BusActWell_Element curData = GetCurBusActWell();
-        m_nCurID = curData.m_WellID;
         if (curData.GetError())
         {
             return false;
